Poison damage can be a fixed amount, a percent of the target's max HP, or a percent of its current HP. None of these hits harder as the target weakens, so a finishing poison cannot be configured. Let param 1 set to 4 deal param 2 percent of the HP the target has lost. A full-health target should take 0, and values 1 to 3 should behave as before.

Process picks its damage formula from param 1. A value of 1 takes param 2 as the damage, 2 and 3 read param 2 as a percent of max or current HP, and anything else leaves attValue at its initial 0. The max HP form doesn't move as the target is hurt, and the current HP form shrinks with it. A designer who wants a poison that punishes a wounded target has nothing to choose, and no pair of values for the two params can imitate it, because the formulas are exclusive.

The natural place for this is another value of the same selector, and 4 is the next free one. I considered a separate effect class, but it would repeat all of the damage hook for a difference of one formula. CombatStrategy wraps Process in a DamagerProcesser, so keeping the method and its signature as they are means the new value is reached through the existing route. The cost is that an effect already configured with 4 stops giving 0 and starts doing damage. I think such data is unlikely, since today it makes a poison that does nothing, but the effect tables still have to be checked for it.

Lost HP needs two reads, MaxHP and CurHP. I make both through GetAddValue with the hit's iappendattribute and iappendattributevalue, as the current HP branch does, so that an appended attribute is treated the same way here. If either read fails, attValue stays 0, which matches how a failed read already ends. Subtracting brings one new risk: an appended bonus probably applies to just one of the two properties, so current HP could come out above max HP and the difference would be negative. A negative damage value makes no sense for a poison, so I floor the lost HP at 0 with Math.Max before taking the percent.

Take a target with 2000 max HP and 500 current HP, no appended attribute, and param 2 at 20. With param 1 at 4 the present code matches no branch and attValue is 0. With the new branch the lost HP is 1500 and attValue becomes 300. The same target at full health has lost nothing and still gets 0. For comparison, param 1 at 3 gives 100 on the wounded target both before and after, because that branch keeps its expression. The int cast truncates in the new formula just as it does there.

A test should pin the 300 and the full-health 0, a case where the appended value lifts current HP above max and the result is still 0, and a failed read of either property. One case each for 1, 2 and 3 would guard the existing formulas. The two comments that list the formulas also have to change, since the one above the selector says that every value other than 1, 2 and 3 gives 0, which would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Registers the effect as a buff on up to MaxCounter targets and offers two static damage hooks.
  * Process recomputes a hit's damage from effect params 1 and 2: a fixed amount, a percent of the
- * defender's max HP, or a percent of its current HP. NotifyProcess heals the attacker by its
+ * defender's max HP, a percent of its current HP, or a percent of the HP it has lost.
+ * NotifyProcess heals the attacker by its
  * vampire percent of the hit's damage through the combat strategy, filling one shared static
  * HealParam each time.
  */
@@ -153,7 +154,8 @@
             int attValue = 0;
 
             // Param 1 picks the formula. A value of 1 makes param 2 the damage; 2 and 3 treat
-            // param 2 as a percent of max or current HP; any other value gives 0.
+            // param 2 as a percent of max or current HP; 4 treats it as a percent of lost HP,
+            // which is max HP minus current HP; any other value gives 0.
             if (percentParam == 1)
             {
                 attValue = pValue;
@@ -176,6 +178,21 @@
                 {
                     attValue = (int)(roleCurHp * (pValue / 100.0f));
                 }
+            }
+            else if (percentParam == 4)
+            {
+                int roleMaxHp = 0;
+                int roleCurHp = 0;
+                // Both reads must succeed, otherwise the damage stays 0. For example, a max HP of
+                // 2000 and a current HP of 500 with a param 2 of 20 give 300.
+                if (cureRole.DynamicData.GetAddValue((int)EActorProperty.MaxHP, info.iappendattribute, info.iappendattributevalue, out roleMaxHp)
+                    && cureRole.DynamicData.GetAddValue((int)EActorProperty.CurHP, info.iappendattribute, info.iappendattributevalue, out roleCurHp))
+                {
+                    // The appended attribute can push current HP above max HP, so lost HP is
+                    // never taken below 0.
+                    int roleLostHp = Math.Max(0, roleMaxHp - roleCurHp);
+                    attValue = (int)(roleLostHp * (pValue / 100.0f));
+                }
             }         
 
             // This is written even when it is 0, so an unknown param 1 or a failed HP read zeroes
